The send tests spell out the same pieces of expected output by hand again and again. The local reports address appears in four places. The saved-report path is built twice. Each expected record line glues phone, text and link together inline. The AppDomain run-with-a-setting dance is written out in full inside a test. If the reports address or the record layout ever shifts, several strings have to be fixed in step, and missing one gives a confusing failure. I want each of these expectations stated once, so the tests read as what they check, with every assertion kept exactly as strict as today.

The three tests in this class all check the same kinds of output after a send pass. They look at the report saved under the `SavingPath` setting, at the lines in `TestDb.SentFile`, and at the row status. Each test builds those expectations from raw pieces. `File.ReadAllText(Path.Combine(Util.getApp("SavingPath"), PdfName(...)))` appears twice in the URL-mode test. The literal `"http://127.0.0.1:8095/reports/"` appears three times inside expected record lines and once more inside the SQL that points `PDFLink` at a missing report. Every expected record line is hand-assembled as phone, tab, text, tab, reports address and `PdfName`.

The cost is drift. The record format is a fixed tab-separated triple, and the link is always the reports address followed by the same name `PdfName` already computes. Each test restates that knowledge in its own string concatenation. If the port or path ever moves, every copy has to change together. A copy that is missed fails with a long string mismatch that says nothing about why.

The JSON-mode test has a second kind of duplication. To run one pass with a different `AuthKey`, it creates a domain with `TestDb.DomainWith`, calls `DoCallBack` with a lambda that sends, and unloads the domain in a `finally`. That is nine lines of plumbing around one idea: send once with this setting overridden. Any future test that needs another setting, such as a different password or saving path, would copy the whole block.

I want the reports address stated once as a private constant, `ReportsUrl`, next to `PdfName`, since the two together define a report link. I also want three small static helpers beside `PdfName`. `SavedReport(labNo)` returns the text of the saved PDF. `SentLine(mobile, text, labNo)` returns the exact record line for a message sent with that lab number's link. `SendWith(key, value)` runs one pass in a domain with that setting and always unloads it. `PdfName` keeps its name and body, because the tests still use it through these helpers.

I considered folding the record-file assertion itself into one helper that takes pairs and reads `TestDb.SentFile`. I rejected it. The current `Assert.Equal(new[] {...}, File.ReadAllLines(...))` compares the whole array, order and count included, and shows both arrays on failure. Hiding that behind a helper makes the failure output less direct. Producing only the expected line keeps each assertion visibly the same check as before. I also considered deriving the expected link from the `PDFLink` setting in the database. That would couple the expectation to the thing under test, which is the opposite of what an expected value should do.

For `SendWith`, one detail matters. The delegate passed to `DoCallBack` has to cross into the new domain. Today's lambda `() => new SMSSender().sendSMS()` captures nothing, so it compiles to a method on a serializable compiler-generated class and marshals cleanly. Inside the helper, the lambda must still capture nothing. `key` and `value` are used only for `TestDb.DomainWith`, outside the lambda. If the lambda captured them, the compiler would build a closure class that is not serializable, and the call would probably fail at run time. The `try`/`finally` with `AppDomain.Unload` moves across unchanged, so the domain is still unloaded when the send throws.

In the URL-mode test, the message `"Report~ready: A+B & C #1"` is written twice: once when queued and once in the expected line. Its whole purpose is to show that `~`, `+`, `&` and `#` survive the query string. I pull it into a local `message` used in both places, so the queued text and the expected text cannot drift apart. The comment above it still holds as written.

Take the second queued row as an example. Today the expected line is `"9876543211\tSecond report\thttp://127.0.0.1:8095/reports/" + PdfName("L200")`. With the change it is `SentLine("9876543211", "Second report", "L200")`. That returns `mobile + "\t" + text + "\t" + ReportsUrl + PdfName(labNo)`, which is the same string character for character. The no-PDF test becomes `TestDb.Sql("update sms_whatsapp_setup set PDFLink=@p0", ReportsUrl + "none")`. That stores `http://127.0.0.1:8095/reports/none`, the same value the inline SQL literal stores today. The parameter form is already how the JSON-mode test sets `PostData`, so `TestDb.Sql` accepts it.

Nothing about what is checked moves. The `Contains` check on the encrypted `"4"` in the L100 report stays. So does the `%PDF` prefix check on L200, each `Assert.Equal` on statuses, the SSL 3.0 flag check and the absent-record-file check. The assertion on `-1 Failed` after the wrong key still follows the domain run, and its comment about the 401 stays true. Only the way the expected values are produced changes.

After the change, every test should still pass against the same local services without any service being touched. That is the real check that `SentLine`, `SavedReport` and `ReportsUrl` reproduce the old strings exactly. No mistake could slip through the array comparison of record lines silently, because a wrong helper would just fail loudly. I will read `SentLine`'s separators against the old literals: tabs, and no slash between `ReportsUrl` and the name, since the constant already ends in one.

@@ -13,12 +13,51 @@
 public class SendTests
 {
     /// <summary>
+    /// The address LabServices serves saved reports under; a report's link is this followed by
+    /// its PdfName.
+    /// </summary>
+    private const string ReportsUrl = "http://127.0.0.1:8095/reports/";
+
+    /// <summary>
     /// The name the tests expect for a lab number's saved report and its link: the Encrypt text
     /// with '+' and '/' dropped.
     /// </summary>
     private static string PdfName(string labNo)
     {
         return Util.Encrypt(labNo).Replace("+", "").Replace("/", "") + "_LabReport.pdf";
+    }
+
+    /// <summary>
+    /// The text of the report saved for a lab number.
+    /// </summary>
+    private static string SavedReport(string labNo)
+    {
+        return File.ReadAllText(Path.Combine(Util.getApp("SavingPath"), PdfName(labNo)));
+    }
+
+    /// <summary>
+    /// The line LabServices records for a message sent with the report link of a lab number.
+    /// </summary>
+    private static string SentLine(string mobile, string text, string labNo)
+    {
+        return mobile + "\t" + text + "\t" + ReportsUrl + PdfName(labNo);
+    }
+
+    /// <summary>
+    /// Runs one pass in a separate domain where the app setting key has the given value, and
+    /// unloads the domain afterwards. The callback captures nothing, so it can cross domains.
+    /// </summary>
+    private static void SendWith(string key, string value)
+    {
+        AppDomain domain = TestDb.DomainWith(key, value);
+        try
+        {
+            domain.DoCallBack(() => new SMSSender().sendSMS());
+        }
+        finally
+        {
+            AppDomain.Unload(domain);
+        }
     }
 
     [Fact]
@@ -30,7 +69,8 @@
         TestDb.Sql("insert into lab_test (Test_ID, LabNo, IsApproved) values (4, 'L100', 1); insert into lab_test (LabNo, IsApproved) values ('L200', 1)");
         // The recorded text must equal this one exactly, so ~, +, & and # have to come through the
         // query string unchanged.
-        long first = TestDb.Queue("9876543210", "Report~ready: A+B & C #1", "L100");
+        string message = "Report~ready: A+B & C #1";
+        long first = TestDb.Queue("9876543210", message, "L100");
         long second = TestDb.Queue("9876543211", "Second report", "L200");
         new SMSSender().sendSMS();
 
@@ -38,12 +78,12 @@
         Assert.Equal("1 Success", TestDb.Status(second));
         // LabServices writes the id it receives into the PDF text, so this shows the report was
         // asked for with the encrypted Test_ID, not with the lab number.
-        Assert.Contains("(Lab report of test " + Util.Encrypt("4") + ")", File.ReadAllText(Path.Combine(Util.getApp("SavingPath"), PdfName("L100"))));
-        Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(Util.getApp("SavingPath"), PdfName("L200"))));
+        Assert.Contains("(Lab report of test " + Util.Encrypt("4") + ")", SavedReport("L100"));
+        Assert.StartsWith("%PDF", SavedReport("L200"));
         Assert.Equal(new[]
         {
-            "9876543210\tReport~ready: A+B & C #1\thttp://127.0.0.1:8095/reports/" + PdfName("L100"),
-            "9876543211\tSecond report\thttp://127.0.0.1:8095/reports/" + PdfName("L200")
+            SentLine("9876543210", message, "L100"),
+            SentLine("9876543211", "Second report", "L200")
         }, File.ReadAllLines(TestDb.SentFile));
     }
 
@@ -57,19 +97,11 @@
         long sent = TestDb.Queue("9876543210", "report", "L100");
         new SMSSender().sendSMS();
         Assert.Equal("1 Success", TestDb.Status(sent));
-        Assert.Equal(new[] { "9876543210\treport\thttp://127.0.0.1:8095/reports/" + PdfName("L100") }, File.ReadAllLines(TestDb.SentFile));
+        Assert.Equal(new[] { SentLine("9876543210", "report", "L100") }, File.ReadAllLines(TestDb.SentFile));
 
         long refused = TestDb.Queue("9876543210", "report", "L100");
         // LabServices answers 401 to the wrong key, and that leaves the row as -1 Failed.
-        AppDomain domain = TestDb.DomainWith("AuthKey", "wrong-key");
-        try
-        {
-            domain.DoCallBack(() => new SMSSender().sendSMS());
-        }
-        finally
-        {
-            AppDomain.Unload(domain);
-        }
+        SendWith("AuthKey", "wrong-key");
         Assert.Equal("-1 Failed", TestDb.Status(refused));
     }
 
@@ -77,7 +109,7 @@
     public void NoPdfLinkAndRefusedCredentialsAreNotSent()
     {
         TestDb.Reset("L100");
-        TestDb.Sql("update sms_whatsapp_setup set PDFLink='http://127.0.0.1:8095/reports/none'");
+        TestDb.Sql("update sms_whatsapp_setup set PDFLink=@p0", ReportsUrl + "none");
         long noPdf = TestDb.Queue("9876543210", "report", "L100");
         new SMSSender().sendSMS();
         Assert.Equal("-4 Lab Report not found", TestDb.Status(noPdf));
